The end caps of the rounded brace shape are always drawn one third of the shape's width wide, which makes long or narrow shapes look bulky. Callers need a way to choose how wide each end cap is as a fraction of the shape width. The default must keep today's one-third look, and nonsensical values must not break drawing. The fill and the outline must always follow the same chosen proportion, so they stay aligned.

The painter's drawing method builds the shape from two elliptical caps joined by top and bottom lines. The cap width appears as a literal fraction in every coordinate. The right cap starts at `left + 2 * shapeSize.Width / 3` and is `shapeSize.Width / 3` wide. The connecting lines run between `left + shapeSize.Width / 6` and `left + 5 * shapeSize.Width / 6`, the centres of the two caps. The fill block and the outline block each repeat these expressions, so the proportion is fixed and scattered across about a dozen call sites. Nothing lets a caller make the caps flatter or rounder.

I want the fraction to be a setting on the painter, defaulting to one third. The natural place is an internal property on this class, since it is the only painter that uses the fraction. Putting it on `ShapeOptions` would change a type that other shapes probably share and that may be persisted. A property with a backing field lets anyone who builds the painter adjust it before drawing, and callers that never touch it are unaffected. I considered a constructor parameter, but that would change the constructor signature other code probably relies on. An extra optional overload is more than this needs.

In the drawing method I compute the geometry once, as `capWidth = shapeSize.Width * capRatio` and `rightCapLeft = left + shapeSize.Width - capWidth`. Every call then uses these. The cap centres become `left + capWidth / 2` and `rightCapLeft + capWidth / 2`, the latter equal to `left + shapeSize.Width - capWidth / 2`. With a ratio of one third these reduce to the old expressions: `rightCapLeft` is `left + 2W/3` and the far centre is `left + 5W/6`. The drawn output therefore matches today's, apart from last-bit floating differences. Both the fill block and the outline block switch to the shared values, so they cannot drift apart.

Take a shape at left 10, width 120, height 40. Today the right cap ellipse sits at x 90 with width 40, and the connecting lines run between x 110 and x 30. With the default ratio the new code gives the same numbers. With a ratio of 0.25, capWidth is 30 and rightCapLeft is 100. The right ellipse is drawn at x 100, 30 wide, the left arc is 30 wide at x 10, and the lines run between x 115 and x 25. The body gets longer and the caps flatter.

For invalid input, the setter accepts only values greater than 0 and at most 1. Anything else, including NaN, falls back to one third. A zero ratio would hand zero-width rectangles to the arc calls, which GDI+ rejects. Ratios above 1 would push the right cap left of the shape's origin and reverse the connecting lines. A ratio of exactly 1 is allowed: both caps cover the whole width, the connecting lines shrink to zero length, and the shape draws as a single ellipse. That is odd but well defined. Smoothing-mode handling, the brush and pen creation, and the base call after drawing stay as they are.

A test should check a few things. A freshly constructed painter reports one third. Setting 0, a negative value, 1.5 or NaN reads back as one third. Setting 0.25 reads back as 0.25. Drawing with the default ratio should produce the same pixels as before for a sample size such as 120 by 40. Drawing with 0.25 should place the right cap at x 100 in the example above.

@@ -12,6 +12,19 @@
 
     #endregion Constructors
 
+    #region Properties
+
+    private float capRatio = 1f / 3f;
+
+    // Width of each end cap as a fraction of the shape width; values outside (0, 1] reset to one third.
+    internal float CapRatio
+    {
+        get { return capRatio; }
+        set { capRatio = (value > 0f && value <= 1f) ? value : 1f / 3f; }
+    }
+
+    #endregion Properties
+
     #region Methods
 
     #region Public
@@ -20,6 +33,8 @@
     {
         float left = fuo, top = fup;
         SizeF shapeSize = fum.aosf().Size;
+        float capWidth = shapeSize.Width * capRatio;
+        float rightCapLeft = left + shapeSize.Width - capWidth;
         RectangleF shapeRect = new RectangleF(left, top, shapeSize.Width, shapeSize.Height);
         SmoothingMode smoothingMode = fui.__n8527a891e224136950ff32ca();
         fui.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
@@ -29,22 +44,22 @@
         Pen p = PathHelper.naa(fum.aosh());
         if (!fum.aosg().absp())
         {
-            fui.__n5feceb66ffc86f38d952786c(b, left + 2 * shapeSize.Width / 3, top, shapeSize.Width / 3, shapeSize.Height);
+            fui.__n5feceb66ffc86f38d952786c(b, rightCapLeft, top, capWidth, shapeSize.Height);
             GraphicsPath myPath = new GraphicsPath();
-            myPath.AddArc(left + 2 * shapeSize.Width / 3, top, shapeSize.Width / 3, shapeSize.Height, 90, 180);
-            myPath.AddLine(left + 5 * shapeSize.Width / 6, top + shapeSize.Height, left + shapeSize.Width / 6, top + shapeSize.Height);
-            myPath.AddArc(left, top, shapeSize.Width / 3, shapeSize.Height, 90, 180);
-            myPath.AddLine(left + shapeSize.Width / 6, top, left + 5 * shapeSize.Width / 6, top);
+            myPath.AddArc(rightCapLeft, top, capWidth, shapeSize.Height, 90, 180);
+            myPath.AddLine(rightCapLeft + capWidth / 2, top + shapeSize.Height, left + capWidth / 2, top + shapeSize.Height);
+            myPath.AddArc(left, top, capWidth, shapeSize.Height, 90, 180);
+            myPath.AddLine(left + capWidth / 2, top, rightCapLeft + capWidth / 2, top);
             myPath.CloseFigure();
             fui.__n5feceb66ffc86f38d952786c(b, myPath);
         }
         if (!fum.aosh().aihj())
         {
-            fui.__n5feceb66ffc86f38d952786c(p, left + 2 * shapeSize.Width / 3, top, shapeSize.Width / 3, shapeSize.Height);
-            fui.__n5feceb66ffc86f38d952786c(p, left + 2 * shapeSize.Width / 3, top, shapeSize.Width / 3, shapeSize.Height, 90, 180);
-            fui.__n6b86b273ff34fce19d6b804e(p, left + 5 * shapeSize.Width / 6, top + shapeSize.Height, left + shapeSize.Width / 6, top + shapeSize.Height);
-            fui.__n5feceb66ffc86f38d952786c(p, left, top, shapeSize.Width / 3, shapeSize.Height, 90, 180);
-            fui.__n6b86b273ff34fce19d6b804e(p, left + shapeSize.Width / 6, top, left + 5 * shapeSize.Width / 6, top);
+            fui.__n5feceb66ffc86f38d952786c(p, rightCapLeft, top, capWidth, shapeSize.Height);
+            fui.__n5feceb66ffc86f38d952786c(p, rightCapLeft, top, capWidth, shapeSize.Height, 90, 180);
+            fui.__n6b86b273ff34fce19d6b804e(p, rightCapLeft + capWidth / 2, top + shapeSize.Height, left + capWidth / 2, top + shapeSize.Height);
+            fui.__n5feceb66ffc86f38d952786c(p, left, top, capWidth, shapeSize.Height, 90, 180);
+            fui.__n6b86b273ff34fce19d6b804e(p, left + capWidth / 2, top, rightCapLeft + capWidth / 2, top);
         }
         base.__n6b86b273ff34fce19d6b804e();
         fui.__n5feceb66ffc86f38d952786c(smoothingMode);
